The test harness cannot check what survives a restart. Every Game boots the program once on a fresh temporary folder and throws that folder away on Dispose. A test that saves a course, or wants to damage a saved file, has no way to start the program again on the same data and see what it loads. Tests need three things. They need to restart on the same folder, optionally touching the files in between. They need to read only the output written since that restart. They need a simple, stable listing of what the data folder holds.

Today `Game` creates a new folder under the temp path from a fresh Guid. The constructor runs an optional `beforeBoot` hook on that folder, then calls `Host.Boot(Data)` once. `Run` sends commands through `Host.Command` and writes everything into the one `Output` StringWriter. `Dispose` calls `Player.Reset()` and deletes the folder. So a program boots exactly once per folder. A second `new Game()` gets a different Guid and an empty folder. Nothing the first run saved can be seen by a second boot. That is the gap: persistence (courses written to the data folder, metadata files, renamed copies) can only be checked by peeking at files, never by letting the program load them again.

The natural shape is a `Restart` method on `Game`. It returns `this`, so it chains with `Run` and `Layout` the way the existing methods do. Restart must clear the state that lives in statics. `Dispose` already shows the tool for that: `Player.Reset()`. Restart calls it first, then boots again on the same `Data`. I expect `Host.Boot` to rebuild the rest of the engine stand-in when it boots. That still has to be checked against the host, but the constructor relies on the same call to start from clean state on every test, since tests run one at a time in the same process.

Restart takes an optional hook that sees the folder between the two runs, just as `beforeBoot` does before the first one. A test can then delete or rewrite a saved file and check how the program copes on the next start. I considered a separate overload or a separate "edit files" method. But the constructor already uses the pattern of an optional `Action<string>` receiving the folder path, and keeping the same shape makes the two read alike. Both paths should share one private `Boot` that runs the hook and then `Host.Boot(Data)`, so the constructor and Restart cannot drift apart. The constructor keeps its signature and default. `new Game()`, `new Game().Run(...)` and a field initialised with `new Game()` keep working unchanged.

Output is the second problem. Since `Output` is one growing StringWriter, after a restart it still holds everything the first run wrote. I do not want to clear it: a test may want to look at both halves, and other code may hold on to the writer. Instead, `Boot` records how long the underlying StringBuilder is just before it boots. A `SinceBoot()` method returns the text from that mark onward. `Host.Boot` takes no writer, so the boot itself writes nothing into `Output`. Whether the mark is taken just before or just after the boot call makes no difference. Taking it before is the safer choice if that ever changes.

For example, take a game where a test runs `Layout()` and a few commands whose host messages land in `Output`. Under the present code there is no way to get at "only what came after the restart". Under the new code, `Restart()` moves the mark to the current length, so `SinceBoot()` returns an empty string. After a following `Run("frames 2")`, it returns only what that command wrote, while `Output.ToString()` still holds the whole history. On a game that was never restarted, the mark was taken at length 0 in the constructor, so `SinceBoot()` equals `Output.ToString()`.

The third piece is a listing of the data folder. Some tests count files with `Directory.GetFiles(game.Data, "*.Meta")` and test full paths with `File.Exists(Path.Combine(game.Data, ...))`. Comparing the folder before and after a restart with full paths is clumsy, because the temp path is long and differs per test. The order `Directory.GetFiles` returns is also not promised. A `Files(pattern)` method returns bare file names, sorted with `StringComparer.Ordinal` so the order does not depend on culture, and defaults the pattern to `"*"`. I use a lambda around `Path.GetFileName` rather than a method group, because that method has more than one overload and a group passed to `Select` can be ambiguous. `System.Linq` and `System.IO` are already imported.

Several edge cases follow from this design. Restart after `Dispose` is not meaningful, because the folder is gone. I leave that alone rather than add a guard, which would be a generic check unrelated to the purpose. Restarting more than once just moves the mark each time. A hook that throws aborts the restart before `Host.Boot`, as `beforeBoot` would in the constructor. If a hook deletes the whole folder, the boot will probably create what it needs or fail in the host, which is the test's business. `Dispose` stays as it is: it still resets the player and deletes the single folder, and that is still the only folder a `Game` owns.

The class comment says the program boots "on a new temporary data folder". That stays true, but I extend it with a sentence about `Restart` booting again on the same folder, so a reader knows the second boot exists. The new members get short comments in the file's style: capitalised after `//`, backticks around parameter names as `Course` does with `close`.

A test should pin down a few things. Make a course with `Layout()` and the `Editing` helpers and save it. Note `Files("*.Meta")`, restart, and check that the list is the same and that the course list shows the course again. Next, restart with a hook that deletes those files, and check that the program starts without a tutorial or error and that `SinceBoot()` holds no leftovers from before. Finally, check that `SinceBoot()` is empty right after `Restart()` while `Output` still contains the earlier text.

Nothing in `Editing` needs to change. Its helpers take a `Game`, and after a restart they drive the same host through the same `Run`, so `Drag`, `Add` and `Course` work on the restarted program just as on the first.

@@ -10,22 +10,47 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Boots the start program on a new temporary data folder and drives it with the host's commands.
+// Restart boots it again on the same folder, so what one run saved can be checked after a fresh start.
 public class Game : IDisposable
 {
     public readonly string Data = Path.Combine(Path.GetTempPath(), "course-test-" + Guid.NewGuid().ToString("N"));
     public readonly StringWriter Output = new StringWriter();
 
+    // Where Output stood when the program last booted.
+    int bootMark;
+
     public Game(Action<string> beforeBoot = null)
     {
         Directory.CreateDirectory(Data);
-        if (beforeBoot != null) beforeBoot(Data);
-        Host.Boot(Data);
+        Boot(beforeBoot);
     }
 
     public Game Run(params string[] commands)
     {
         foreach (string c in commands) Host.Command(c, Output);
         return this;
+    }
+
+    // Ends the running program as Dispose does and boots it again on the same data folder; `between`
+    // sees the folder in between (to change or remove saved files). Output keeps what came before.
+    public Game Restart(Action<string> between = null)
+    {
+        Player.Reset();
+        Boot(between);
+        return this;
+    }
+
+    // What the commands wrote to Output since the program last booted.
+    public string SinceBoot()
+    {
+        return Output.ToString().Substring(bootMark);
+    }
+
+    void Boot(Action<string> hook)
+    {
+        if (hook != null) hook(Data);
+        bootMark = Output.GetStringBuilder().Length;
+        Host.Boot(Data);
     }
 
     // A new course on scenery 1, the first home straight at the offered width, the map guide closed.
@@ -45,6 +70,12 @@
         var w = new StringWriter();
         Host.Command("show", w);
         return w.ToString();
+    }
+
+    // The names of the files in the data folder that match `pattern`, sorted, to compare before and after a restart.
+    public string[] Files(string pattern = "*")
+    {
+        return Directory.GetFiles(Data, pattern).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 
     public void Dispose()
